The single-value lookups GetTcMultSel, GetSelfBtName and GetReplaceTypeid each need one column of one row, but their queries put no limit on how many matching rows the server looks for or returns. GetSelfBtName even fills a whole DataTable to read its first name. These are small reads that pages are likely to repeat, so the extra work adds up. Make each lookup request and process no more than the one row it uses. Signatures and results must stay as they are, including false or an empty string when no row matches.

The three lookups share one shape: filter a table on a single key, take one column from the first row, and turn a missing row into a fixed answer. None of the three statements tells the server that one row is enough. GetSelfBtName is the most wasteful, because it calls ExecuteSQL, receives a DataTable with every match, checks Rows.Count and then reads only Rows[0]["name"]. GetTcMultSel and GetReplaceTypeid already call first-row methods, but those methods receive a statement that still asks for all matches.

The cost depends on the indexes, which I have to infer. If SubName, SelfBtID or ptypeid has no unique index, the server has to keep looking after the first hit, because another row could match. With TOP 1 it can stop at the first hit. If a unique index does exist, the server's work is about the same as before, and what remains is the smaller handling on the client in GetSelfBtName. The dbo prefix in the sysdata query points to SQL Server, where TOP 1 is valid syntax.

I want the limit in the SQL text itself and not only in the choice of helper method. A first-row method may well read the full result and throw the rest away, and nothing in these lines says otherwise. Once the statement carries TOP 1, the result holds at most one row however ExecuteFirstRowSQL or SelectFirstRow is built. Keeping the values in memory between calls would save more round trips, but the TcMutSel setting can change while the program runs, so a stale answer would become possible. I prefer cheaper reads that are always current.

GetTcMultSel and GetSelfBtName both end up wanting the text of one value from a DataRow, so I put that step in a small private method, ReadFirstText. It runs ExecuteFirstRowSQL, returns an empty string when the row is null, and otherwise returns the text of column 0. Reading by position is safe because both statements select exactly one column. GetReplaceTypeid keeps SelectFirstRow and its IHashObject handling. Moving it to a DataRow could alter how a NULL RepPtypeid comes back, and its only weakness is the unlimited statement.

Take GetSelfBtName with an id that matches three rows, the first of which is named "Box". Today all three rows go into the DataTable and the method returns "Box". With the new statement one row comes back and its name is returned. When several rows match, neither statement has an ORDER BY, so which row comes first is not guaranteed now and will not be afterwards. For an id with exactly one match, the answer is the same by definition. A null selfBtID is still sent as an empty string, and no match still gives an empty string.

For GetTcMultSel, a stored SubValue of "1" gives true under both versions, while "0" and " 1" give false. A missing TcMutSel row returns false through the null check today. In the new version ReadFirstText returns an empty string, which is not equal to "1", so the answer is again false. A NULL SubValue arrives as DBNull, whose ToString is an empty string, so it also stays false. The same rule keeps a NULL name in GetSelfBtName as an empty string.

One assumption needs checking. GetSelfBtName will pass its @selfbtid parameter through ExecuteFirstRowSQL, where it used ExecuteSQL before. The parameter is attached to the DbHelper by AddParameter before the call, and GetReplaceTypeid uses the same pattern with SelectFirstRow, so ExecuteFirstRowSQL probably honours it too. A single call with a known id settles that.

Tests against a small database should pin down the results: SubValue "1", "0", " 1", NULL and a missing row for the setting; a known id, an unknown id, a null id and a NULL name for GetSelfBtName; and a known and an unknown ptypeid for GetReplaceTypeid. A further case with duplicate SelfBtID rows should check that one of the matching names comes back, without insisting on which one.

@@ -30,15 +30,10 @@
         {
             using(DbHelper dbHelper = GraspDbHelper.DbHelper)
             {
-                DataRow dr = dbHelper.ExecuteFirstRowSQL("SELECT SubValue FROM dbo.sysdata WHERE SubName = 'TcMutSel'");
+                string sql = "SELECT TOP 1 SubValue FROM dbo.sysdata WHERE SubName = 'TcMutSel'";
                 // True only when SubValue reads exactly "1". A missing TcMutSel row, "0" or " 1"
                 // all give false.
-                if (dr == null)
-                {
-                    return false;
-                }
-                else
-                { return dr["SubValue"].ToString() == "1" ? true : false; }
+                return ReadFirstText(dbHelper, sql) == "1";
             }
         }
         public void SetTcMultSel(DbHelper db,int value)
@@ -50,17 +45,11 @@
         }
         public string GetSelfBtName(string selfBtID) {
             using (DbHelper dbHelper = GraspDbHelper.DbHelper) {
-                string sql = "Select name from Xw_SelfBT where SelfBtID = @selfbtid";
+                string sql = "Select top 1 name from Xw_SelfBT where SelfBtID = @selfbtid";
                 // A null selfBtID is sent as an empty string, and an empty string is returned when
                 // no row matches.
                 dbHelper.AddParameter("@selfbtid", selfBtID ?? string.Empty);
-                DataTable dt = dbHelper.ExecuteSQL(sql);
-                if (dt != null && dt.Rows.Count > 0) {
-                    return dt.Rows[0]["name"].ToString();
-                }
-                else {
-                    return "";
-                }
+                return ReadFirstText(dbHelper, sql);
             }
         }
         /// <summary>
@@ -88,7 +77,9 @@
                 // A null ptypeid is sent as an empty string, and an empty string is returned when
                 // no ptype row matches.
                 db.AddParameter("@ptypeid", ptypeid ?? string.Empty);
-                IHashObject hashObj = db.SelectFirstRow("select RepPtypeid from ptype where ptypeid = @ptypeid");
+                // Only the first row is used, so the server is asked for no more than that.
+                string sql = "select top 1 RepPtypeid from ptype where ptypeid = @ptypeid";
+                IHashObject hashObj = db.SelectFirstRow(sql);
                 if (hashObj == null)
                 {
                     return "";
@@ -111,5 +102,19 @@
                 return proc.ReturnValues.GetValue<DataTable>("returnValue",null);
             }
         }
+        /// <summary>
+        /// 读取首行首列的文本
+        /// </summary>
+        private static string ReadFirstText(DbHelper db, string sql)
+        {
+            // The statement should select one column with TOP 1, so that a single value is
+            // fetched. A missing row and a NULL value both give an empty string.
+            DataRow dr = db.ExecuteFirstRowSQL(sql);
+            if (dr == null)
+            {
+                return "";
+            }
+            return dr[0].ToString();
+        }
     }
 }
